The user menu tests hardly check what happens when someone leaves the tab and comes back. The value test ends while the tab is still hidden, so a tab that never resumes refreshing would pass. The re-read test only covers a favourite that appears meanwhile, not one that disappears. Coming back after a cancelled configuration, or to an empty menu, is not checked at all. Please cover these returns: values catch up and keep following the drive, removed favourites vanish, and the configured list and the empty-menu message are still right. Existing checks must stay.

The test about values being kept current makes a two-sided claim: refreshing runs while the tab is shown and stops while it is hidden. The present lines prove the first half with 60, switch to another tab, write 70, wait 1.5 seconds and assert that the grid still holds 60. Then the body goes straight to its finally block. Nothing selects the user menu tab again, so the stop is pinned down but the restart is not.

That matters because stopping and restarting are usually two separate pieces of code. A tab that stops its refresh on hiding and forgets to start it on showing satisfies every assertion there today. A user would meet it as a list that looks alive on the first visit and shows old numbers on the second, which is a bad failure for drive parameters because nothing on screen says the number is old.

With concrete values: the grid reads 60, the tab is hidden, the drive gets 70. Under the present lines a broken restart leaves 60 in the grid and the test passes, since 60 is exactly what the last assertion wants. Under the new lines the same 60 is still required while the tab is hidden, but afterwards the tab is selected again and the test waits for 70. A grid stuck at 60 then fails on the timeout.

Waiting for 70 alone is not enough. A tab that reads its values once on being shown, without restarting the periodic refresh, also reaches 70. So I write 60 after the 70 has arrived and wait for that too. A single read stops at 70 and fails; a real refresh gets to 60. I use 60 because the test already writes it to this parameter, so I do not have to guess what range the drive accepts.

The test that reads the menu again does come back to the tab, but in one direction only. It writes 0x10000000 into slot 4 of 0x261C while the tab is hidden and expects a fourth row with 0x1000:0. An implementation that only adds unknown favourites to the list passes this. I therefore hide the tab a second time, write 0 into the same slot and expect three rows again, with 0x2915:0, 0x1008:0 and 0x2001:0 in that order. An add-only reload keeps four rows and times out there. Comparing the addresses, not just the count, also catches the wrong row being dropped.

Both tests carry their own way of switching to another tab: one looks up the index of the tab's key, the other compares SelectedIndex with 0. With more places needing the same trip, I prefer one helper, LeaveTab, which takes the work to do while hidden as an Action. It remembers the selected tab, moves to index 1 or 0, runs the action, selects the remembered tab and waits for labelLoading to be hidden. Copying four statements into each test would work too, but then forgetting the return is easy, and that is precisely the gap here.

The helper relies on the user menu tab being selected when it is called. The test bodies get the tab that way from ShowUserMenu, so that holds, and taking SelectedTab avoids repeating the key. If the action throws, the tab is not selected again. I accept that: the exception should surface as it is, and the form is closed after the test body anyway.

Waiting for the label has one weak point. If loading began only after some later message, the label could still be hidden at the first look and the wait would end too early. ShowUserMenu probably depends on the same immediate start, so I do not add a second mechanism. For the values, where the arrival itself is the point, I wait for the text. I also use FirstOrDefault in those conditions, because a list being refilled may briefly have no rows and indexing position 0 would then throw instead of polling on.

In the configure test, the part after Cancel only checks that slot 5 reads 0. That says nothing about the tab. Leaving and returning there should list 0x2915:0, 0x1008:0, 0x6040:0 and 0x6041:0, so the configured favourites survive a fresh read and the abandoned pick of I6042:0 does not show up as a fifth row. I place this after the slot check, so a wrong write is still reported first as a wrong write.

The empty menu test checks labelMessage, parameterListControl and buttonConfigure once, after the first showing. A reload that makes the list visible again before deciding there is nothing to show would slip through. Since the same three checks have to hold before and after, I put them into one local delegate and call it twice with an empty trip in between. All three stay exactly as they are.

Moving the slot 4 write inside the try block changes one detail: if the write itself reports an error, the finally block now runs as well. I think that is the better order, because a write that reports an error may still have left something behind. The value test keeps its finally block, and the extra 60 is written inside the try, so it is covered by it like the 70.

I leave the test names alone, because each still describes its content; "only while the tab is shown" is simply proved in both directions now. The comment about switching to whichever other tab exists moves into the helper, where the switching happens, and the introductory comment at the top gets a short sentence on LeaveTab next to the description of what ShowUserMenu does afterwards. The cost in running time should be small: a few more loads of short menus, and the 1.5 second pause stays the only deliberate delay here.

@@ -4,7 +4,8 @@
  * factory settings and the configure dialog reach the drive. ShowUserMenu is the shared entry: it
  * shows the main form, selects the device and the tab, waits for loading to end and runs the test
  * body. Afterwards it closes the form, removes the device from the project and restores the
- * previous synchronization context. Every drive value a test changes is written back in a finally
+ * previous synchronization context. LeaveTab hides the tab for a while and shows it again. Every
+ * drive value a test changes is written back in a finally
  * block, since other tests read the same drives.
  */
 namespace Lanrovel.Tests.UserMenu
@@ -96,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches from the user menu tab to another one, runs the action while the tab is hidden, shows the tab
+        /// again and waits until the menu is loaded.
+        /// </summary>
+        private static void LeaveTab (MainForm mainForm, Control control, Action whileHidden)
+        {
+            var tabs = mainForm.DeviceTabs;
+            var userMenuTab = tabs.SelectedTab;
+            // Whichever other tab exists will do, since only the hiding matters.
+            tabs.SelectedIndex = tabs.SelectedIndex == 0 ? 1 : 0;
+            whileHidden();
+            tabs.SelectedTab = userMenuTab;
+            WaitFor(() => !control.Controls["labelLoading"].Visible);
+        }
+
         private static DataGridView Grid (Control control) => (DataGridView)control.Controls["parameterListControl"].Controls["grid"];
 
         /// <summary>
@@ -156,14 +172,21 @@
                     Write(device, Frequency, 60);
                     WaitFor(() => Column(control, "Value")[0] == "60");
 
-                    // Switches to whichever other tab exists. The 70 written next must not reach
-                    // the grid within 1.5 seconds, which shows that refreshing stops while the tab
-                    // is hidden.
-                    mainForm.DeviceTabs.SelectedIndex = mainForm.DeviceTabs.TabPages.IndexOfKey("Lanrovel.UserMenu") == 0 ? 1 : 0;
-                    Write(device, Frequency, 70);
-                    var end = DateTime.Now.AddSeconds(1.5);
-                    WaitFor(() => DateTime.Now > end);
-                    Assert.Equal("60", Column(control, "Value")[0]);
+                    // The 70 written while another tab is shown must not reach the grid within 1.5
+                    // seconds, which shows that refreshing stops while the tab is hidden.
+                    LeaveTab(mainForm, control, () =>
+                    {
+                        Write(device, Frequency, 70);
+                        var end = DateTime.Now.AddSeconds(1.5);
+                        WaitFor(() => DateTime.Now > end);
+                        Assert.Equal("60", Column(control, "Value")[0]);
+                    });
+
+                    // Shown again, the tab catches up with the 70. The 60 written after that must
+                    // arrive too, since a single read on showing the tab would stop at 70.
+                    WaitFor(() => Column(control, "Value").FirstOrDefault() == "70");
+                    Write(device, Frequency, 60);
+                    WaitFor(() => Column(control, "Value").FirstOrDefault() == "60");
                 }
                 finally
                 {
@@ -213,18 +236,21 @@
             var communication = SystemManager.GetService<IParameterCommunication>();
             ShowUserMenu(device, (mainForm, control) =>
             {
-                var tabs = mainForm.DeviceTabs;
-                var userMenuTab = tabs.SelectedTab;
-                tabs.SelectedIndex = tabs.SelectedIndex == 0 ? 1 : 0;
-                // With the tab hidden, a fourth favourite is written straight into slot 4 of
-                // 0x261C; showing the tab again must read the menu anew and list it as a fourth
-                // row.
-                Assert.False(communication.WriteUInt(device, new IndexId(0x261C, 4), 0x10000000).HasError);
-                try
-                {
-                    tabs.SelectedTab = userMenuTab;
+                try
+                {
+                    // With the tab hidden, a fourth favourite is written straight into slot 4 of
+                    // 0x261C; showing the tab again must read the menu anew and list it as a fourth
+                    // row.
+                    LeaveTab(mainForm, control, () =>
+                        Assert.False(communication.WriteUInt(device, new IndexId(0x261C, 4), 0x10000000).HasError));
                     WaitFor(() => Grid(control).Rows.Count == 4 && control.Controls["parameterListControl"].Visible);
                     Assert.Equal("0x1000:0", Column(control, "Address")[3]);
+
+                    // Clearing the slot the same way must take the row out of the list again.
+                    LeaveTab(mainForm, control, () =>
+                        Assert.False(communication.WriteUInt(device, new IndexId(0x261C, 4), 0).HasError));
+                    WaitFor(() => Grid(control).Rows.Count == 3 && control.Controls["parameterListControl"].Visible);
+                    Assert.Equal(new[] { "0x2915:0", "0x1008:0", "0x2001:0" }, Column(control, "Address"));
                 }
                 finally
                 {
@@ -333,6 +359,11 @@
                         form.AcceptButton = form.CancelButton;
                     });
                     Assert.Equal(0u, communication.ReadUInt(device, new IndexId(0x261C, 5)).ResultObject);
+
+                    // Shown again, the tab must list the four favourites configured before, without
+                    // the pick given up with Cancel.
+                    LeaveTab(mainForm, control, () => { });
+                    Assert.Equal(new[] { "0x2915:0", "0x1008:0", "0x6040:0", "0x6041:0" }, Column(control, "Address"));
                 }
                 finally
                 {
@@ -355,9 +386,16 @@
 
             ShowUserMenu(device, (mainForm, control) =>
             {
-                Assert.True(control.Controls["labelMessage"].Visible);
-                Assert.False(control.Controls["parameterListControl"].Visible);
-                Assert.False(control.Controls["buttonConfigure"].Visible);
+                Action assertMessageOnly = () =>
+                {
+                    Assert.True(control.Controls["labelMessage"].Visible);
+                    Assert.False(control.Controls["parameterListControl"].Visible);
+                    Assert.False(control.Controls["buttonConfigure"].Visible);
+                };
+                assertMessageOnly();
+                // Coming back to the tab with the menu still empty must end the same way.
+                LeaveTab(mainForm, control, () => { });
+                assertMessageOnly();
             });
         }
     }
